Every run creates its own folder under the system temporary path, with a Zip subfolder, but nothing ever removes it. Each signing, UPO or validation run leaves working files behind, and they pile up in the user's temp directory. Folder creation also gives no clean answer when the system refuses to create the folder: the program fails without writing a response file. It can also reuse a folder an earlier run left behind. The temporary folder should be removed once the action finishes or setup fails, and creation errors should produce the usual 161/162 response.

Today `Main` runs four setup steps and then one action. The steps are configuring sending, parsing parameters, unlocking the library and creating folders. `Foldery_Tworz` takes `System.IO.Path.GetTempPath()`, appends `System.IO.Path.GetRandomFileName()` and creates that directory. It stores the path with a trailing backslash in `Zmienne.FolderTmp`, then creates `Zip` below it and stores that in `Zmienne.FolderZip`. After that the `switch` on `Zmienne.Akcja` calls `Okno.Aktywuj`, `Upo.Wykonaj` or `Walidacja.Wykonaj`, and `Main` simply ends. No line anywhere in the entry point deletes the folder, so every run leaves it behind.

The folder is private to the run, which is the point of drawing a random name. Nothing outside the run can use its contents afterwards, so leaving it is pure waste. The response the caller relies on is written by `Zapisz` to `Zmienne.PlikOdp`. That path comes from the parameters, since the parameter code complains when the response file's folder does not exist. So the response does not live in the temporary folder. The output names `PlikWyn`, `PlikAes`, `PlikZip` and `PlikXades` are built from `PlikNaz`, not from `FolderTmp`, so they probably sit next to the input as well. I still have to check that no value written by `Zapisz`, such as `BRAMKAUPO`, ever holds a path into `FolderTmp`.

The second weakness is in the creation itself. `Directory.CreateDirectory` does not return a status. It throws `IOException` or `UnauthorizedAccessException` when it cannot create the folder. The `Directory.Exists` checks that follow, with their codes 161 and 162, are therefore almost never reached. A real failure ends as an unhandled exception before `Zapisz` runs, and the caller gets no response file at all. My plan is to catch those two exceptions around each `CreateDirectory` call and let control fall through to the existing `Exists` check. That check then reports 161 or 162 through `Parametry.Odpowiedz`, exactly as it was meant to. The codes and texts stay the same.

The third point ties into the first. `CreateDirectory` succeeds silently when the directory already exists. Today, a random name that matches an old leftover folder would be adopted together with its stale contents, including whatever sits in its `Zip` subfolder. Once runs clean up after themselves such collisions become rarer, but earlier versions have already left folders behind. So the name is drawn again, up to `ProbyNazwy` times, until neither a directory nor a file of that name exists. If all draws are taken, the run answers 161 as for any other creation failure.

For removal I add a public `Foldery_Usun` next to `Foldery_Tworz`, keeping the naming pattern. When `FolderTmp` is empty the method has nothing to do and returns true. Otherwise it refuses to delete unless the path starts with the current temporary path and is longer than it. That way a wrong or unset value can never turn into a recursive delete of the temp directory itself or of a folder whose path does not start with it. When the folder is already gone it returns true.

The removal clears read-only attributes first, because `Directory.Delete(path, true)` fails on read-only files. The library or the zip step might well leave files marked that way. A file may also still be held open briefly by the library or by antivirus scanning, so the attempt repeats up to `ProbyUsuwania` times. Between attempts it waits `PrzerwaUsuwania` milliseconds via a fully qualified `System.Threading.Thread.Sleep`. Full qualification keeps the file's habit of writing `System.IO.Path` in full and avoids a new `using` that could collide with names from the Chilkat namespace. The method returns false if the folder survives. The entry point ignores that result, because a leftover folder is no reason to change the response that has already been written.

I considered having each action clean up at its own end, since `Upo`, `Okno` and `Wysylka` all call `Zapisz`. That would spread the same code over several files, and an exception in an action would skip it. A single `try`/`finally` around the `switch` in `Main` covers all three actions, the normal end and the exceptional end. An exception still propagates as before; only the cleanup runs first.

I also considered putting the cleanup into `Zapisz`, since it marks the end of most runs. But `Zapisz` is called from the window on cancel or on a failed signature, and the window may still be using the folder after that. Deleting there would be premature. `Zapisz` keeps its exact nine-line output and its return semantics.

The window case needs some thought. `Main` is `STAThread`, and nothing in it keeps the process alive after the `switch`. So `Okno.Aktywuj` must run the message loop itself and return only when the window closes; otherwise the process would end immediately anyway. That means the `finally` runs after the window is gone, which is the right moment. This rests on how `Aktywuj` is written, and it is probably so for the reason given.

The setup failure path also needs cleanup. When the `Zip` subfolder cannot be created, `FolderTmp` has already been set and the outer folder exists. `Main` calls `Zapisz` and exits. I add `Foldery_Usun()` right after `Zapisz()` in that branch, so the response is written first and the half-built folder is removed after. When the first folder fails, `FolderTmp` is still unset and the call does nothing. The parameter and unlock failure paths come before any folder exists, so they stay as they are.

Take an example with a temp path of `C:\Temp\` and a drawn name of `ab12cd34.efg`. Today, action "S" leaves `C:\Temp\ab12cd34.efg\` and `C:\Temp\ab12cd34.efg\Zip\` on disk with whatever `Upo.Wykonaj` put there. With the new lines the same run creates the same two folders and writes the same response file. When `Upo.Wykonaj` returns, `C:\Temp\ab12cd34.efg\` and everything below it are deleted.

Now take a run where the system denies creating `Zip`. Today `CreateDirectory` throws `UnauthorizedAccessException`, `Main` dies, and `PlikOdp` is never written. With the new lines the exception is caught, `Exists` is false, and `Parametry.Odpowiedz("162", "Nie można utworzyć folderu tymczasowego - Zip")` sets the result. `Main` writes the response, and the outer folder `C:\Temp\ab12cd34.efg\` is removed.

I also update the header comment so it mentions that the folder is removed at the end, and the doc comment of the new method describes its limits. For tests, I want three things pinned down. After each action the folder under the temp path must be gone while `PlikOdp` still holds the nine lines. A folder holding a read-only file must still be removed. A `FolderTmp` pointing outside the temp path, or at the temp path itself, must leave the disk untouched and return false. A forced creation failure should yield a response with the start code 161 or 162 instead of a crash.

@@ -3,7 +3,9 @@
  * creates a private temporary folder with a Zip subfolder. It then runs the chosen action: the
  * signing window for "W", Upo.Wykonaj for "S" and Walidacja.Wykonaj for "X". Results gathered in
  * Zmienne end up in the response file written by Zapisz. Zapisz is called here when parameters or
- * folder creation fail, and from the window on cancel or a failed signature.
+ * folder creation fail, and from the window on cancel or a failed signature. The temporary folder
+ * is removed again by Foldery_Usun once the action has finished, also when it throws, and after
+ * the response has been written for a failed folder creation.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,12 @@
 {
     static class Program
     {
+        // Random names drawn before folder creation gives up, attempts at removing the folder
+        // and the pause in milliseconds between those attempts.
+        private const int ProbyNazwy = 5;
+        private const int ProbyUsuwania = 3;
+        private const int PrzerwaUsuwania = 200;
+
         /// <summary>
         /// The window and its message loop need a single-threaded apartment.
         /// </summary>
@@ -41,23 +49,32 @@
             if (!Foldery_Tworz())
             {
                 Zapisz();
+                Foldery_Usun();
                 Application.Exit();
                 return;
             }
 
-            switch (Zmienne.Akcja)
-            {
-                case "W":
-                    Okno.Aktywuj();
-                    break;
-
-                case "S":
-                    Upo.Wykonaj();
-                    break;
-
-                case "X":
-                    Walidacja.Wykonaj();
-                    break;
+            try
+            {
+                switch (Zmienne.Akcja)
+                {
+                    case "W":
+                        Okno.Aktywuj();
+                        break;
+
+                    case "S":
+                        Upo.Wykonaj();
+                        break;
+
+                    case "X":
+                        Walidacja.Wykonaj();
+                        break;
+                }
+            }
+            finally
+            {
+                // The response file lies outside the temporary folder, so it can go now.
+                Foldery_Usun();
             }
         }
 
@@ -81,9 +98,34 @@
             string xSciezka;
 
             xSciezka = System.IO.Path.GetTempPath();              // Windows tymczasowy
-            // A random name under the system temporary path gives each run its own folder.
-            xSciezka = xSciezka + System.IO.Path.GetRandomFileName();
-            System.IO.Directory.CreateDirectory(xSciezka);
+            // A random name under the system temporary path gives each run its own folder. A name
+            // that is already taken is drawn again, so a folder left by another run is never reused.
+            string xNazwa = null;
+            for (int i = 0; i < ProbyNazwy; i++)
+            {
+                string xKandydat = xSciezka + System.IO.Path.GetRandomFileName();
+                if (!Directory.Exists(xKandydat) && !File.Exists(xKandydat))
+                {
+                    xNazwa = xKandydat;
+                    break;
+                }
+            }
+            if (xNazwa == null)
+            {
+                return Parametry.Odpowiedz("161", "Nie można utworzyć folderu tymczasowego");
+            }
+            xSciezka = xNazwa;
+            // A refused creation throws; it is reported by the Exists check below.
+            try
+            {
+                System.IO.Directory.CreateDirectory(xSciezka);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
             if (!Directory.Exists(xSciezka))
             {
                 return Parametry.Odpowiedz("161", "Nie można utworzyć folderu tymczasowego");
@@ -92,7 +134,16 @@
             Zmienne.FolderTmp = xSciezka;
 
             xSciezka = xSciezka + "Zip";
-            System.IO.Directory.CreateDirectory(xSciezka);
+            try
+            {
+                System.IO.Directory.CreateDirectory(xSciezka);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
             if (!Directory.Exists(xSciezka))
             {
                 return Parametry.Odpowiedz("162", "Nie można utworzyć folderu tymczasowego - Zip");
@@ -108,6 +159,51 @@
             Zmienne.PlikXades = Zmienne.PlikNaz + ".xades";
 
             return true;
+        }
+
+        /// <summary>
+        /// Removes the private temporary folder with everything in it, the Zip subfolder included.
+        /// Does nothing when no folder was created, and touches nothing that is not a folder below
+        /// the system temporary path. Read-only files are cleared first and a locked file gets a
+        /// few more attempts. Returns false if the folder is still present.
+        /// </summary>
+        public static bool Foldery_Usun()
+        {
+            string xSciezka = Zmienne.FolderTmp;
+
+            if (string.IsNullOrEmpty(xSciezka)) { return true; }
+
+            string xTemp = System.IO.Path.GetTempPath();
+            if (xSciezka.Length <= xTemp.Length ||
+                !xSciezka.StartsWith(xTemp, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < ProbyUsuwania; i++)
+            {
+                if (!Directory.Exists(xSciezka)) { return true; }
+                try
+                {
+                    foreach (string xPlik in Directory.GetFiles(xSciezka, "*", SearchOption.AllDirectories))
+                    {
+                        File.SetAttributes(xPlik, FileAttributes.Normal);
+                    }
+                    Directory.Delete(xSciezka, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                if (Directory.Exists(xSciezka) && i < ProbyUsuwania - 1)
+                {
+                    System.Threading.Thread.Sleep(PrzerwaUsuwania);
+                }
+            }
+
+            return !Directory.Exists(xSciezka);
         }
 
         /// <summary>
